The drag-to-rotate behaviour works out how far to turn with a roundabout, fragile calculation. It projects the input onto the drag axis, then takes the cosine of an angle given in degrees, as if it were radians, to decide the direction. It only gets the right sign because the cosine of 180 radians happens to be negative. The same calculation is copied into both the drag handler and the momentum step. The signed turn amount should come from one plain, obviously correct calculation used in both places, with rotation results unchanged.

Today both `Update` and `_onDrag` turn the transform the same way. They take a screen-space vector, call `Vector3.Project` onto `mDragAxis`, and keep the magnitude of the result. Then they compute a sign with `Mathf.Cos(Vector3.Angle(computed, mDragAxis)) < 0 ? -1 : 1`. The transform is rotated by `RotationAxis * computed.magnitude * value`. The intent is the signed length of the input along the drag axis, but the code gets there awkwardly.

The sign test is the weak spot. `Vector3.Angle` returns degrees, and a projection onto `mDragAxis` is either parallel to it (about 0) or antiparallel (about 180). `Mathf.Cos` expects radians. Cos of 0 is 1, which is correct. Cos of 180 radians is about -0.598, and it is only luck that this is negative. A reader who checks the units finds a mismatch, and anyone who "fixes" it by adding `Mathf.Deg2Rad` in one place and not the other would still get the right answer. That leaves a copy that looks different but means the same thing. The code works, but it reads like a bug.

What is actually wanted is the scalar projection of the input onto the drag axis. `Vector3.Dot(v, mDragAxis.normalized)` gives exactly that, sign and size together. `Project(v, a)` is `a * Dot(v, a) / |a|²`, so its magnitude is `|Dot(v, a)| / |a|`. The sign the cosine trick tries to recover is the sign of `Dot(v, a)`. Multiplying the two gives `Dot(v, a) / |a|`, which is `Dot(v, a.normalized)`. The new expression is the same quantity written the way a reader expects.

I also want the calculation in one place. It currently exists twice, once for live dragging and once for momentum, and the two must agree. Otherwise a release would turn the other way from the drag that caused it. I am adding a small private helper that takes a screen-space vector and rotates the transform by its component along `mDragAxis`. Both call sites use it. I keep it private so it cannot collide with anything a subclass such as `UICarousellCenter` declares, and it adds nothing to the surface subclasses see.

I considered keeping `Project` and only replacing the sign test with a dot product, or with `Mathf.Sign`. That still computes the projection vector, takes its length, and separately recovers a sign it threw away, which is three steps for one scalar. I also considered normalising `mDragAxis` once in `Awake`. But the field is protected and subclasses may read it, so I leave its value alone and normalise at the point of use.

A worked example with `scale` at (1, 1) and `RotationAxis` up, so `mDragAxis` is (1, 0, 0). A drag delta of (-4, 3) becomes `dDelta` (4, -3). Under the present lines, the projection is (4, 0, 0) with magnitude 4. The angle is 0, cos(0) is 1, and the transform turns by (0, 4, 0). Under the new lines, the dot product with (1, 0, 0) is 4, giving the same (0, 4, 0).

A drag delta of (6, 2) gives `dDelta` (-6, -2). Under the present lines, the projection is (-6, 0, 0) with magnitude 6. The angle is 180, `Mathf.Cos(180)` is about -0.598, the sign is -1, and the turn is (0, -6, 0). The new lines give a dot product of -6 and the same turn, without relying on that cosine.

The drag axis does not have to be unit length. `Awake` sets it to `Vector3.Cross(RotationAxis, Vector3.forward)`, so a `RotationAxis` of (0, 2, 0) gives a drag axis of (2, 0, 0). `Project` already ignores the axis length, so the present code turns by 4 for `dDelta` (4, -3). `Dot` with the normalised axis also gives 4, and both rotate by `RotationAxis * 4`, which is (0, 8, 0). Only the direction of `mDragAxis` matters, and I am recording that in the comment in `Awake`, since that is where a reader first meets the axis.

For edge cases, take a purely vertical drag such as `dDelta` (0, 5) with a horizontal axis. Today the projection is zero, `Vector3.Angle` of a zero vector comes back as 0, the sign is +1, and the turn is zero. The dot product is simply 0. If `RotationAxis` is parallel to `Vector3.forward`, the cross product is zero. `Project` then returns zero, and `normalized` of a zero vector is also zero, so both versions do not turn at all. A zero input vector gives zero in both.

On the momentum path, `NGUIMath.SpringDampen` returns this frame's share of the decayed momentum, which is then converted to a `Vector3`. I keep that local and pass it to the helper. The early `return` that stops the trailing dampening from running twice stays exactly where it is, and its comment remains true. The comment above the momentum step currently talks about projecting and applying a sign. I am rewording it to say that the share's component along the drag axis turns the transform, so it matches the new code. In `_onDrag`, the momentum accumulation from `dDelta` and the drag-effect handling that follows are untouched.

Rotation amounts can differ only at the level of float rounding, because `Project` followed by `magnitude` takes its square root at a different step from the dot product with the normalised axis. That is far below anything visible. Callers still use the same `Press`, `Drag`, `Scroll` and related methods with the same signatures and effects, and no hook is added, removed or reordered.

A test should pin down the behaviour the cosine trick was guarding. A drag along `mDragAxis` turns the transform positively about `RotationAxis`, and a drag against it turns negatively by the same amount. A drag perpendicular to it does not turn. A non-unit `RotationAxis` scales the result only through `RotationAxis`, not through the drag axis length. After a release with momentum, the following frames keep turning in the same direction as the drag. The examples above, (4, -3) giving +4 and (-6, -2) giving -6, make good fixed expectations.

@@ -33,7 +33,7 @@
     {
         _transform = this.transform;
         // Screen direction that drives rotation; with RotationAxis up it is right, so horizontal
-        // drags spin about y.
+        // drags spin about y. It need not be unit length: only its direction is used.
         mDragAxis = Vector3.Cross(RotationAxis, Vector3.forward);
         _onAwake();
     }
@@ -68,13 +68,10 @@
 
             if (mMomentum.magnitude > minMomentum)
             {
-                // SpringDampen decays the momentum and returns this frame's share, which is
-                // projected onto the drag axis and applied with a sign.
+                // SpringDampen decays the momentum and returns this frame's share, whose
+                // component along the drag axis turns the transform.
                 Vector3 v = NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
-                Vector3 computed = Vector3.Project(v, mDragAxis);
-                float value = Mathf.Cos(Vector3.Angle(computed, mDragAxis)) < 0 ? -1 : 1;
-
-                _transform.Rotate(RotationAxis * computed.magnitude * value);
+                RotateAlongDragAxis(v);
                 // Returns early, so the dampening at the end is not applied twice this frame.
                 return;
             }
@@ -120,10 +117,7 @@
         }
 
         Vector2 dDelta = Vector2.Scale(delta, -scale);
-        Vector3 computed = Vector3.Project(dDelta, mDragAxis);
-        float value = Mathf.Cos(Vector3.Angle(computed, mDragAxis)) < 0 ? -1 : 1;
-
-        _transform.Rotate(RotationAxis * computed.magnitude * value);
+        RotateAlongDragAxis(dDelta);
         // With momentumAmount 35, 0.35 * dDelta is added and then blended at 0.67, adding about
         // 0.23 * dDelta.
         mMomentum = Vector2.Lerp(mMomentum, mMomentum + dDelta * (0.01f * momentumAmount), 0.67f);
@@ -137,6 +131,15 @@
         }
     }
 
+    // Turns the transform about RotationAxis by the signed length of screenDelta along
+    // mDragAxis: a delta along the axis turns forward, one against it turns backward, and one
+    // at right angles to it (or a zero drag axis) does not turn at all.
+    private void RotateAlongDragAxis(Vector3 screenDelta)
+    {
+        float amount = Vector3.Dot(screenDelta, mDragAxis.normalized);
+        _transform.Rotate(RotationAxis * amount);
+    }
+
     protected virtual void _onDragStart() { }
 
     protected virtual void _onDragEnd() { }
